The project history records who a project was assigned to and which status it got, but moving the due date leaves no trace. Add a history entry when a save changes the due date, giving the new date and who changed it, so slipped deadlines can be followed.

The header comment says what a save logs today: owner and status changes. The due date is just as editable. Page_Load reads it into TheDate and hands it to the DateInput script as reqduedate, but that value is only used to fill the picker. Nothing keeps it as a baseline, so by the time the save handler runs there is nothing to compare the posted date with, and a moved deadline overwrites the old one silently.

I keep the loaded date in ViewState on the first load, in the same place where TheDate is read. The header says the owner and status baselines sit in hidden labels, but another label would need a matching control in the page markup and would turn the date into text that has to be parsed again. ViewState already carries the user level and holds a DateTime as it is. Reading the row again just before the update is the other option, but it would compare against whatever someone else saved in the meantime, not against what this user saw, and so would differ from how owner and status are judged.

The comparison must be by day. The picker only carries month, day and year, while the column may hold a time, so I take the date part on both sides. With 2024-03-05 14:30 stored and the 5th of March posted, a plain comparison would log a change nobody made; by day it logs nothing. With 2024-03-05 stored and the 20th of March posted, the present lines record nothing about the date, while the new ones add a row whose action is "Changed Due Date To" followed by the new date and whose user is the person saving. The date text is dtString, the same string the update probably writes, so its month and day are probably not zero-padded.

The entry goes between the owner and status entries, in the same table and with the same columns, so it should show up in the existing history list without further work. The header comment has to mention the new baseline and the new entry. A test should pin down three saves: an unchanged date adds no due date row, a changed date adds exactly one with the new date, and a stored time of day alone does not count as a change.

@@ -2,10 +2,11 @@
  * Edits one project record in a popup dialog. On the first load, Page_Load works out the caller's
  * user level, fills the lookup lists, notes, history, team and attachment listings from MySQL, and
  * loads the project row into the controls. It also keeps the original owner, status and requestor
- * email in hidden labels and stores the user level in ViewState. Any request carrying
+ * email in hidden labels and the user level and due date in ViewState. Any request carrying
  * fn=deleteAttachment or fn=deleteTeam first removes that row, unless the user is Read Only.
- * cmdSave_Click stores uploads, team members, a new note and the edited fields, logs owner and
- * status changes, mails the note, then refreshes the opener frame and closes the window.
+ * cmdSave_Click stores uploads, team members, a new note and the edited fields, logs owner,
+ * status and due date changes, mails the note, then refreshes the opener frame and closes the
+ * window.
  */
 namespace Intranet
 {
@@ -247,6 +248,8 @@
 				lblRequestDate.Text = String.Format("{0:d}",Convert.ToDateTime(dr["StartDate"]));
 
 				DateTime TheDate = Convert.ToDateTime(dr["DueDate"]);
+				// Baseline for the due date entry that cmdSave_Click writes to the history.
+				ViewState["OrigDueDate"] = TheDate;
 				// Month and day are not zero-padded, so a single-digit month appears as one digit
 				// even though the DateInput format says MM-DD-YYYY.
 				string dtgo      = TheDate.Month.ToString() + "-" + TheDate.Day.ToString() + "-" + TheDate.Year.ToString();
@@ -510,6 +513,15 @@
 					global.ExecuteSQL(strSQL);
 				}
 
+				// The due date is compared by day only, because the date input carries no time of
+				// day.
+				if (((DateTime)ViewState["OrigDueDate"]).Date != DueDate.Date)
+				{
+					strSQL="INSERT INTO pm_projecthistory(ProjectID,HistoryDate,Action,ActionResult,User) " +
+							" VALUES(" + SqlNumber(_pid) + ",now(),'Changed Due Date To " + dtString + "','','" + SqlText(_username) + "')";
+					global.ExecuteSQL(strSQL);
+				}
+
 				// The chosen status text loses its "%" before the comparison. For example, a
 				// stored "50" and chosen text "50%" compare equal, so no row is written.
 				if (hdnOrigStatus.Text != lstStatus.SelectedItem.Text.Replace("%",""))
